An update that breaks off partway through a patch download, because the connection drops, the launcher is closed while paused, or the server stops responding, throws away everything already fetched. The next attempt downloads the whole zip again from byte zero. A zip that arrived complete but failed to unpack is fetched again too. Patches can be large and connections poor, so users may never get through.

An interrupted patch download should continue where it stopped whenever the server supports it, and should start over safely when it does not. Progress should reflect the continued transfer, not a fresh one.

Today `Download` walks the pending patches and calls `DownloadFile` for each one, into `TmpDirectory/<version>.zip`. `DownloadFile` opens the target with `File.Create`, which truncates it, and then copies the response stream in chunks. If anything throws mid-transfer, the exception leaves `Download`, the `using` declarations close the file, and a truncated zip stays in the tmp directory. The next call to `Download` refetches the manifest, reaches the same patch, and `File.Create` wipes that partial file. Nothing already fetched is ever reused.

The same happens when the download finished but `Unpack` failed, for example because a game file was locked. The zip is complete on disk, yet the next run downloads it again. `Pause` makes this worse: it holds the transfer inside the read loop, so closing the launcher while paused drops the connection with everything fetched so far, and that work is lost.

I want two things. A transfer that did not finish should leave a part file that a later run continues with an HTTP Range request. A zip that is already complete should be reused. The risk in continuing is gluing the tail of a changed file onto the head of an old one. So I only send a Range when I kept a validator for the part. I send it together with If-Range and the strong ETag the server gave when the part was started. If the file changed, the server ignores the range and answers 200 with the whole body, and I start over. Weak ETags may not be used in If-Range. When the server sends no ETag, or only a weak one, I delete the sidecar and the part simply cannot be continued. That is exactly today's behaviour, so nothing gets worse for such servers.

The download goes to `<version>.zip.part`, with the ETag in `<version>.zip.part.tag`. Only after the copy loop ends and the stream is closed is the part moved onto `<version>.zip` and the tag deleted. This keeps one clear rule: a `.zip` in the tmp directory was fully received, and a `.part` was not. That rule lets `Download` skip `DownloadFile` when the zip already exists. I still guard against a damaged leftover. If `ZipFile.OpenRead` throws `InvalidDataException` on an existing zip, I delete it and fetch it again. That check only opens the central directory, so it is cheap and happens before anything is extracted into the game directory.

I considered stamping the server's Last-Modified onto the part file's write time instead of keeping a sidecar. Every write moves that time, though, and an exception mid-loop would leave it wrong. A small text file holding the ETag is simpler and survives a crash. The ETag is stored with `EntityTagHeaderValue.ToString()` and read back with `Parse`, so the quotes round-trip.

Server answers need care. With a valid range and a matching ETag I get 206 Partial Content. I append to the part only if `Content-Range` starts exactly at my offset. A 206 starting anywhere else means the part no longer fits, so I drop both files and call `DownloadFile` again. That second call has no part and no tag, so it sends no range and cannot loop. When the part already holds the whole file, the server answers 416 with `Content-Range: bytes */N`. If N equals the part's length, I move the part into place and return. Any other 416 after a range request means a mismatch, and I restart the same way. I only treat 416 specially when a range was actually sent. A 416 to a plain request still goes through `EnsureSuccessStatusCode` and throws as it does today. A plain 200 in answer to a ranged request resets the offset to zero and opens the part with `FileMode.Create`, so the old bytes are overwritten, not appended.

Progress has to account for the offset. `done` starts at the offset rather than 0. When `Content-Length` is known, `total` becomes offset plus `Content-Length`, because a 206 reports only the remaining bytes. When the length is unknown, `total` stays -1, as the event's comment promises. For a resumed transfer I raise one `Download` event before the first chunk, so the view shows where it continues from. I do not raise that early event for fresh transfers. Some handler may assume every `Download` event follows real data, and a fresh download should look exactly as it does now.

As an example, take a 50,000,000 byte patch that broke off after 30,000,000 bytes, from a server with a strong ETag. Today the next run truncates the file and requests the zip whole. The events then run from the first chunk's size up to 50,000,000, with total 50,000,000. After the change the part is 30,000,000 bytes long, so the request carries `Range: bytes=30000000-` and the stored If-Range. The server answers 206 with `Content-Length` 20,000,000 and `Content-Range` from 30,000,000. The first event is (Download, 30000000, 50000000), then chunks are appended up to 50,000,000, and the part becomes `<version>.zip`. If the same patch had been replaced on the server in between, the ETag no longer matches, the answer is 200 with 50,000,000 bytes, and the part is rewritten from zero. That is the present behaviour.

A second example: the zip finished downloading but extraction failed on a locked file. Today the retry downloads the zip again. After the change, `File.Exists(zipPath)` is true and `IsReadableZip` returns true, so `DownloadFile` is skipped and `Unpack` runs straight away. `Unpack` already extracts with overwrite, so re-extracting entries that succeeded the first time is harmless.

Leftovers need cleanup. A patch may disappear from the server manifest while its part sits in the tmp directory, and nothing would ever resume or delete it. Once every pending patch has been installed and the list is cleared, no part file can still be useful. So `Download` deletes everything in `TmpDirectory` that matches `*.zip.part*`. The pattern is narrow on purpose, in case `TmpDirectory` is configured to a shared folder. I use `Directory.GetFiles` rather than enumerating lazily, so files are not deleted while the directory is still being read.

`File.Delete` on a missing file is a no-op, and the tmp directory is created at the top of `Download`. That makes the unconditional deletes of the tag and part safe. Moving with overwrite replaces a stale zip, though in practice the zip was already removed or was absent. `Pause` and `Resume` keep working as before: the await on `_paused` now sits inside the using block, so the part stays open while paused, and closing the launcher simply leaves a part for the next run.

Outside this class, callers see three differences. An interrupted patch continues instead of restarting. A resumed transfer produces one extra early `Download` progress event. Its `done` and `total` count the whole file rather than the remainder. Signatures, `CheckUpdates`, `LocalVersion` and the manifest format do not change, and the `.zip` name in the tmp directory stays the same.

The import list needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the Range, If-Range and ETag types. The class summary and the comment on `Download` should describe the kept part files, because they currently say only that each zip is downloaded and recorded. A new summary on `DownloadFile` explains when a part is continued.

Tests should cover these cases against a local server that honours ranges and sends a strong ETag:
- A pre-seeded part and tag lead to a single request with the right Range, and the resulting zip equals the source.
- A mismatching ETag, answered with 200, rewrites the part from zero.
- A part equal to the full length, answered with 416 and a matching length, is promoted without a body transfer.
- A complete readable zip left in tmp is installed with no request for the zip.
- A corrupt zip left in tmp is refetched.
- After a successful `Download`, no `*.zip.part*` files remain.
- For a resumed transfer, the first progress event carries the offset and a total equal to the file's size.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using AlsaVo;
 using GameUpdater.Services.Download;
@@ -14,12 +16,15 @@
     /// <summary>
     /// Installs the patches that the update server's manifest (GameConfig's UpdateUrls for this
     /// platform) lists above the local version: each zip is downloaded into TmpDirectory, unpacked
-    /// into GameDirectory and recorded in the local manifest. Events are raised on the caller's
-    /// context.
+    /// into GameDirectory and recorded in the local manifest. A download that breaks off is kept
+    /// as a part file in TmpDirectory and continued by the next Download where the server allows
+    /// it. Events are raised on the caller's context.
     /// </summary>
     public class Updater
     {
         private static readonly HttpClient s_client = new HttpClient();
+        private const string PartSuffix = ".part";
+        private const string TagSuffix = ".tag";
 
         private readonly string _gameDirectory = ConfigLoaderHolder.Instance.Read("GameDirectory", "General");
         private readonly string _tmpDirectory = ConfigLoaderHolder.Instance.Read("TmpDirectory", "General");
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Each patch is recorded as soon as it is installed, so a failure keeps the ones before it.
+        /// Each patch is recorded as soon as it is installed, so a failure keeps the ones before it;
+        /// the bytes already fetched of the patch that failed are kept too and not fetched again.
         /// </summary>
         public async Task Download()
         {
@@ -100,7 +106,10 @@
                 Patch patch = _pendingPatches[i];
                 OnPatchChanged?.Invoke(this, i + 1, _pendingPatches.Count);
                 string zipPath = Path.Combine(_tmpDirectory, patch.Version + ".zip");
-                await DownloadFile(new Uri(new Uri(ManifestUrl), patch.Url), zipPath);
+                if (File.Exists(zipPath) && !IsReadableZip(zipPath))
+                    File.Delete(zipPath);
+                if (!File.Exists(zipPath))
+                    await DownloadFile(new Uri(new Uri(ManifestUrl), patch.Url), zipPath);
                 await Unpack(zipPath, local);
                 local.Version = patch.Version;
                 local.Save(_localManifest);
@@ -109,6 +118,7 @@
             }
 
             _pendingPatches.Clear();
+            DeleteStaleParts();
             OnPatchFinished?.Invoke(this);
         }
 
@@ -119,25 +129,80 @@
             return remote.Patches.Where(patch => new Version(patch.Version) > localVersion).OrderBy(patch => new Version(patch.Version)).ToList();
         }
 
+        /// <summary>
+        /// Fetches url into path through path + ".part". A part left by an earlier run is continued
+        /// with a Range request when the server's strong ETag for it was kept; otherwise, or when the
+        /// server sends the whole file anyway, it starts over.
+        /// </summary>
         private async Task DownloadFile(Uri url, string path)
         {
-            using HttpResponseMessage response = await s_client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            string partPath = path + PartSuffix;
+            string tagPath = partPath + TagSuffix;
+            long offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            string tag = offset > 0 && File.Exists(tagPath) ? File.ReadAllText(tagPath) : null;
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (tag != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(EntityTagHeaderValue.Parse(tag));
+            }
+
+            using HttpResponseMessage response = await s_client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            HttpStatusCode status = response.StatusCode;
+            long? rangeStart = response.Content.Headers.ContentRange?.From;
+            long? rangeLength = response.Content.Headers.ContentRange?.Length;
+            if (tag != null && status == HttpStatusCode.RequestedRangeNotSatisfiable && rangeLength == offset)
+            {
+                // The part already holds the whole file.
+                File.Move(partPath, path, true);
+                File.Delete(tagPath);
+                return;
+            }
+
+            if (tag != null && (status == HttpStatusCode.RequestedRangeNotSatisfiable || status == HttpStatusCode.PartialContent && rangeStart != offset))
+            {
+                // The part no longer fits the file on the server: fetch it whole.
+                File.Delete(partPath);
+                File.Delete(tagPath);
+                await DownloadFile(url, path);
+                return;
+            }
+
             response.EnsureSuccessStatusCode();
-            long total = response.Content.Headers.ContentLength ?? -1;
-            await using Stream source = await response.Content.ReadAsStreamAsync();
-            await using FileStream target = File.Create(path);
-            var buffer = new byte[81920];
-            long done = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read));
-                done += read;
-                OnProgressChanged?.Invoke(ProgressType.Download, done, total);
-                TaskCompletionSource paused = _paused;
-                if (paused != null)
-                    await paused.Task;
-            }
+            bool resumed = tag != null && status == HttpStatusCode.PartialContent;
+            if (!resumed)
+                offset = 0;
+
+            long length = response.Content.Headers.ContentLength ?? -1;
+            long total = length < 0 ? -1 : offset + length;
+            EntityTagHeaderValue etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+                File.WriteAllText(tagPath, etag.ToString());
+            else
+                File.Delete(tagPath);
+
+            await using (Stream source = await response.Content.ReadAsStreamAsync())
+            await using (var target = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                var buffer = new byte[81920];
+                long done = offset;
+                if (resumed)
+                    OnProgressChanged?.Invoke(ProgressType.Download, done, total);
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    done += read;
+                    OnProgressChanged?.Invoke(ProgressType.Download, done, total);
+                    TaskCompletionSource paused = _paused;
+                    if (paused != null)
+                        await paused.Task;
+                }
+            }
+
+            File.Move(partPath, path, true);
+            File.Delete(tagPath);
         }
 
         private async Task Unpack(string zipPath, Manifest local)
@@ -163,5 +228,27 @@
 
             OnProgressChanged?.Invoke(ProgressType.Unpacking, zip.Entries.Count, zip.Entries.Count);
         }
+
+        private static bool IsReadableZip(string path)
+        {
+            try
+            {
+                using ZipArchive zip = ZipFile.OpenRead(path);
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Once every pending patch is installed, no part left in TmpDirectory can be continued.
+        /// </summary>
+        private void DeleteStaleParts()
+        {
+            foreach (string file in Directory.GetFiles(_tmpDirectory, "*.zip" + PartSuffix + "*"))
+                File.Delete(file);
+        }
     }
 }
